The footprint helpers for city objects only answer for the place where an object currently stands. Code that wants to know what an object would cover at another spot, for instance while a move is being considered, has to change the object's position first or repeat the arithmetic itself. The home-base border is also uneven: it is available for the plain rectangle, but not for whole tiles or corner points. We want rectangle, tile rectangle and corner available for any position, with or without the border, leaving the object untouched. Existing helpers must keep returning what they return today.

The geometry helpers here all take an ICityObject and read building.Position themselves. Rect and RectWithBorder hand that position to FRect.FromCenterAndSize, RectTiles converts it with ToVector, and Corner adds a signed half size to it. The position is therefore baked into each result. None of the four offers a way to say "the same object, but over there", although the position is only the centre of the calculation and nothing else in it depends on where the object stands.

That matters for any question about a place the object does not occupy yet. A caller who wants such an answer today has two choices. It can set the object's position, ask, and put it back, which is a side effect in the middle of a query. Or it can rebuild the rectangle from the size, which repeats the centring rule and the border rule outside the class that owns them.

The second gap is the border. RectWithBorder expands the size by CityUtils.HomeBaseBorder before building the rectangle, but RectTiles and Corner use building.Size as it is. Someone working in whole tiles, or drawing an outline from corners, gets no bordered answer and has to know which constant to apply and at which step. Both gaps have one cause: each helper fixes its centre and its size inside a single expression, so neither can be varied from outside.

My approach is to separate the two inputs. For each existing form I introduce a counterpart ending in At that takes an FVector position, and the existing helper becomes a call to it with building.Position. The tile and corner forms also get bordered versions, each with its own At counterpart. That gives a regular set: plain rectangle, tile rectangle and corner, each with or without border, each at the current or at a given position.

I consider plain overloads, so that Rect itself would accept a second argument. I prefer separate names. An overload makes the method group ambiguous in places where a helper is passed as a delegate, and there are probably Linq-style calls somewhere that a new overload could upset. A different name also makes it obvious at the call site that the answer is about a hypothetical place and not about where the object is.

A nullable or optional position parameter is another route, and I reject it too. It would change the signature of public methods, so already compiled callers would need rebuilding, and it would mix two questions in one method. Delegating from the old helper to the new one keeps the arithmetic in one place without touching any existing signature.

Two small private helpers keep the border and corner rules single. BorderedSize returns building.Size.Expand(CityUtils.HomeBaseBorder), which is exactly the expression RectWithBorder uses now, and all bordered forms go through it. CornerPoint takes a centre, a size and a corner index, and contains the halving and sign flipping that Corner does today. Without them the Expand call would stand in three places and the corner formula in two, which is how such rules drift apart.

A worked case shows the corner side. Take an object at (5,5) with size 4x2 and ask for corner 1. Half the size is (2,1), the second sign pair is (-1,1), so the present lines give (3,6). Under the new lines Corner calls CornerAt with (5,5), which reaches the same halving and the same sign pair, and the result is again (3,6). Asking CornerAt for corner 1 at (10,8) gives (8,9), and the object still stands at (5,5). Today that second answer cannot be had from Corner without changing the position.

The border works the same way. Suppose, purely for illustration, that expanding 4x2 by the border gives 6x4. Half of that is (3,2), so the bordered corner 1 around (5,5) is (2,7), while the plain one stays (3,6). I halve after expanding, so the bordered corner is computed from the same widened size that RectWithBorder is built from. Halving first and then expanding would apply the border to an already halved size and generally give a different point.

For whole tiles the order matters as well. The new bordered tile rectangle expands the size first and then calls ToSize, so the border takes part in the conversion along with the footprint. Converting first would mean widening an integer size, which is a different operation and may not even be available on that type. The position goes through ToVector as in RectTiles, so a fractional candidate position is treated the same way a fractional current position is treated now.

The edge cases stay where they are. The Corners table has four entries, so an index outside 0 to 3 still throws from the array access, and the new corner helpers behave alike because they share that access. I do not add a check of my own, since that would change the exception for Corner. A candidate position is not judged in any way: the helpers say what would be covered, not whether the place is free or allowed. That decision belongs to the callers that know the map.

Rotation is left as it is. The helpers take building.Size, so the answer is for the object as it is currently turned. Asking for a different rotation would be a natural next question, but it concerns the size and not the centre, and it only makes sense for buildings, while these helpers serve every ICityObject. The parameter type rests on one inference: Position is probably an FVector, because Corner adds a scaled FVector to it and returns the sum as one.

Callers should notice only new members. I know that BattleBuilding takes its size through BuildingExtensions.Size and that IslandModelComponent calls OppositeSide, and neither of those is involved. Two comments do need care. The header says rectangles are centred on the object's position, which would no longer be the whole truth, and the summary of Corners says the sign pairs are for Corner alone, while three more helpers will rely on their order.

A test should pin three things. First, each existing helper equals its counterpart called with the object's own position, for an object with unequal width and height so that a swapped axis shows. Second, the object's position is unchanged after asking about another place. Third, all four corners at a candidate position come back in the documented sign order, plain and bordered, and the bordered tile rectangle matches one built from the expanded size. One call with corner 4 should confirm that the array exception is still what comes out.

@@ -1,9 +1,10 @@
 /*
  * Geometry and lookup helpers for buildings and city objects. Footprint size comes from the
- * description and the current rotation. Rectangles are centred on the object's position, either
- * plain, widened by the home-base border, or converted to whole tiles. Corner points are built
- * from half the size and a table of sign pairs. The remaining helpers look up level descriptions,
- * mirror neighbour sides and map fill states to indices.
+ * description and the current rotation. Rectangles are centred on the object's position or, in
+ * the helpers ending in At, on a position given by the caller. They come plain or widened by the
+ * home-base border, each also converted to whole tiles. Corner points are built from half of the
+ * plain or widened size and a table of sign pairs. The remaining helpers look up level
+ * descriptions, mirror neighbour sides and map fill states to indices.
  */
 using System;
 using Common.Geometry;
@@ -20,10 +21,25 @@
 		}
 
 		public static FRect Rect(this ICityObject building) {
-			return FRect.FromCenterAndSize(building.Position, building.Size);
+			return building.RectAt(building.Position);
 		}
+
+		/// <summary>
+		/// The rectangle the object would cover at the given position. The object is not moved.
+		/// </summary>
+		public static FRect RectAt(this ICityObject building, FVector position) {
+			return FRect.FromCenterAndSize(position, building.Size);
+		}
+
 		public static FRect RectWithBorder(this ICityObject building) {
-			return FRect.FromCenterAndSize(building.Position, building.Size.Expand(CityUtils.HomeBaseBorder));
+			return building.RectWithBorderAt(building.Position);
+		}
+
+		/// <summary>
+		/// Same as RectAt, but widened by the home-base border.
+		/// </summary>
+		public static FRect RectWithBorderAt(this ICityObject building, FVector position) {
+			return FRect.FromCenterAndSize(position, BorderedSize(building));
 		}
 
 		/// <summary>
@@ -31,7 +47,25 @@
 		/// size.
 		/// </summary>
 		public static Rect RectTiles(this ICityObject building) {
-			return global::Common.Geometry.Rect.FromCenterAndSize(building.Position.ToVector(), building.Size.ToSize());
+			return building.RectTilesAt(building.Position);
+		}
+
+		/// <summary>
+		/// Same as RectTiles, but centred on the given position.
+		/// </summary>
+		public static Rect RectTilesAt(this ICityObject building, FVector position) {
+			return global::Common.Geometry.Rect.FromCenterAndSize(position.ToVector(), building.Size.ToSize());
+		}
+
+		public static Rect RectTilesWithBorder(this ICityObject building) {
+			return building.RectTilesWithBorderAt(building.Position);
+		}
+
+		/// <summary>
+		/// The border is added before the size is converted to whole tiles.
+		/// </summary>
+		public static Rect RectTilesWithBorderAt(this ICityObject building, FVector position) {
+			return global::Common.Geometry.Rect.FromCenterAndSize(position.ToVector(), BorderedSize(building).ToSize());
 		}
 
 		/// <summary>
@@ -40,8 +74,25 @@
 		/// access.
 		/// </summary>
 		public static FVector Corner(this ICityObject building, int corner) {
-			FVector halfSize = FVector.FromSize(building.Size / 2);
-			return building.Position + halfSize.Scale(Corners[corner]);
+			return building.CornerAt(building.Position, corner);
+		}
+
+		/// <summary>
+		/// Same as Corner, but for the object placed at the given position.
+		/// </summary>
+		public static FVector CornerAt(this ICityObject building, FVector position, int corner) {
+			return CornerPoint(position, building.Size, corner);
+		}
+
+		public static FVector CornerWithBorder(this ICityObject building, int corner) {
+			return building.CornerWithBorderAt(building.Position, corner);
+		}
+
+		/// <summary>
+		/// Same as CornerAt, but for the size widened by the home-base border.
+		/// </summary>
+		public static FVector CornerWithBorderAt(this ICityObject building, FVector position, int corner) {
+			return CornerPoint(position, BorderedSize(building), corner);
 		}
 
 		public static Config.BuildingLevel LevelDescription(this IBuilding building) {
@@ -49,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Sign pairs for Corner in the order (+,+), (-,+), (-,-), (+,-).
+		/// Sign pairs for Corner and its variants in the order (+,+), (-,+), (-,-), (+,-).
 		/// </summary>
 		public static Vector[] Corners = { new Vector(1, 1), new Vector(-1, 1), new Vector(-1, -1), new Vector(1, -1) };
 
@@ -124,5 +175,14 @@
 			}
 			return index;
 		}
+
+		private static FSize BorderedSize(ICityObject building) {
+			return building.Size.Expand(CityUtils.HomeBaseBorder);
+		}
+
+		private static FVector CornerPoint(FVector center, FSize size, int corner) {
+			FVector halfSize = FVector.FromSize(size / 2);
+			return center + halfSize.Scale(Corners[corner]);
+		}
 	}
 }
